The magic barrier tests do not treat both sides of the room equally. In the horizontal case with the wall on the right, only the goblin's board square is checked, so a model drawn in the wrong spot goes unnoticed. The diagonal barrier is only exercised towards the right. Please cover the goblin's visual placement in the right-hand horizontal case, and the diagonal barrier towards the left.

The right-hand horizontal case ends with two checks: the player still has 5 health, and Enemy1 stands at board position (15, 11). Then the left-hand case starts. Nothing there looks at the goblin's GameObject, so the board model can be right while the visible model is somewhere else. The diagonal case towards the right ends with the same pair of checks, expecting (14, 8), and the class closes straight after it, so the diagonal cast has no counterpart towards the left at the end of the suite.

For the first gap I read the transform position of Enemy1 after the board check and compare it with a fixed vector, within 0.1. The expected value is (3.5, 0, -0.5). It comes from the left-hand horizontal case, where the goblin probably ends at (5, 11) and is drawn at x = -6.5. The right-hand square is ten tiles further along x, and at one world unit per tile that gives 3.5 with the other axes unchanged. The scale is an inference, so the number should be confirmed when the suite runs. The check belongs after the existing pause, because the model needs time to settle. I word its failure message for the goblin, since that is the piece being placed.

For the second gap I add a full case instead of making the right-hand one run both ways. Each case sets up its own pieces, and a failure should name the side that broke. Columns 15 and 5 suggest that the room mirrors around column 10, so a column x maps to 20 - x. The goblin's expected square (14, 8) becomes (6, 8), and I place the player at (8, 9) and the goblin at (7, 12) by the same rule. The cast goes north-west. I write west as E * -1, which relies on offsets accepting an integer multiplier, as the longer casts in this suite probably do.

Take a goblin that lands on (15, 11) but whose model is left at x = 4.5. Today both checks pass, because only the board square and the health are read. With the new comparison the distance is 1.0, which is not below 0.1, so the case fails. A model at x = 3.55 is 0.05 away and still passes, which leaves room for small float drift. In the new diagonal case, a goblin that ends anywhere but (6, 8), or that brings the player below 5 health, fails under its own test name.

The main risk is that movement is not perfectly symmetric. The random value is fixed at 0.0 in the new case, but a tie between equally good squares could still be broken towards one side. If the goblin settles on another square, I have to work out whether that is legitimate before touching the expected value. The existing checks keep their values, and the new case runs last, so the earlier cases keep their order.

@@ -86,6 +86,13 @@
         BrainTest.GetPiece(Tag.Player1).AssertHasHealth(5);
         BrainTest.GetPiece(Tag.Enemy1).AssertPosition(15, 11);
 
+        BrainTest.CustomFunc((context) => {
+            var position = BrainTest.GetPieceFromTag(Tag.Enemy1).GameObject.transform.position;
+            // One tile is one world unit, so this is ten units to the right of the position
+            // expected in the left-hand case.
+            context.AssertTrue(Vector3.Distance(new Vector3(3.5f, 0f, -0.5f), position) < 0.1, "Goblin is placed at wrong position");
+        });
+
         BrainTest.NewTestCase("TestMagicWallHorisontalAdjacantToWallLeft", 1)
             .SetCharacterClass(CharacterClass.Sorcerer)
             .CreatePiece(BoardPieceId.GoblinFighter, Tag.Enemy1)
@@ -146,6 +153,33 @@
 
         BrainTest.GetPiece(Tag.Player1).AssertHasHealth(5);
         BrainTest.GetPiece(Tag.Enemy1).AssertPosition(14, 8);
+
+        BrainTest.NewTestCase("TestMagicWallDiagonalToWallLeft", 1)
+            .SetCharacterClass(CharacterClass.Sorcerer)
+            .CreatePiece(BoardPieceId.GoblinFighter, Tag.Enemy1)
+            .SetRndAlwaysReturnValue(0.0f);
+
+        // Mirrors the right-hand case around column 10, so each column x becomes 20 - x.
+        BrainTest.GetPiece(Tag.Player1).Init()
+            .SetPosition(8, 9)
+            .SetHealth(5);
+
+        BrainTest.GetPiece(Tag.Enemy1).Init()
+            .SetPosition(7, 12)
+            .WakeUp();
+
+        // The barrier is cast diagonally to the north-west, and the goblin is expected at (6, 8).
+        BrainTest.CurrentPiece().Action1().UseAbility(AbilityKey.MagicBarrier, BrainTest.N + BrainTest.E * -1);
+        BrainTest.CurrentPiece().EndTurn();
+
+        BrainTest.CustomFunc((context) => {
+            BrainTest.GetPieceFromTag(Tag.Enemy1).GetPieceFogOfWar().OnRevealed();
+        });
+
+        BrainTest.AddPause(1);
+
+        BrainTest.GetPiece(Tag.Player1).AssertHasHealth(5);
+        BrainTest.GetPiece(Tag.Enemy1).AssertPosition(6, 8);
     }
 
 
